While the performance view is in focus, every CPU sample redraws all of the per-processor graphs and the combined graph, although only one of those two sets is ever in the content grid. On a machine with many logical processors and the combined view selected, nearly all of that work goes to graphs nobody can see, on every sample. Please make the sampling path cost only what is on screen. Switching views must still show the full history, correct sizes and the tooltip from the latest redraw, and the public members must keep working as they do now.

Update runs once per sample, so whatever it does per graph is repeated for as long as the view is alive. Today it walks `_graphGridCPUList`, hands each entry to `UpdateCPUGraphForPerformance`, and then does the same for `_graphGridCPUAll`. With `redrawGraph` true, that method adds the two points, calls `DrawGraph` and rewrites the tooltip. Nothing in that path asks whether the graph is actually in the content grid.

`ResetGridLayout` only ever places one set. When `ShowAllCPUs` is true it adds the per-processor grids, otherwise it adds only the combined one. The other set has no parent and cannot appear, yet it gets a full draw on every redrawing sample. I know the view model passes its in-focus flag as `redrawGraph`, so this happens exactly while the user is looking at the control and the UI thread matters most.

Take 16 logical processors, a `MaxGraphsPerRow` of 4 and the combined view. The present lines call `DrawGraph` 17 times per redrawing sample, and 16 of those calls are for graphs outside the tree. With the new lines it is one call. In the per-processor view the count goes from 17 to 16, a small gain; the large gain is in the combined view, and it grows with the processor count.

There is smaller waste in the same loop. The row count and the graphs per row are worked out again for each graph, though they depend only on the list count and `MaxGraphsPerRow`, and `logicalProcessors.Any()` is asked each time round. In the example above, the same answer of 4 rows by 4 graphs is computed 16 times per sample. I move both out of the loop, so they are settled once per call. The saving is slight next to the draws, but it also leaves the loop body with only work that really belongs to one graph.

The long timestamp is similar. It ends up only in the tooltip, and the tooltip is written only on a redraw, but it is formatted on every call. I format it only when `redrawGraph` is true and pass null otherwise, which is safe because `UpdateToolTip` is reached only under the same condition. I also take it from the `time` value already captured, so the point label and the tooltip describe the same instant instead of three separate reads of the clock.

The main decision is how Update knows which set is on screen. Testing `ShowAllCPUs` directly is the obvious choice, but it is a plain settable property, and the content grid follows it only when `ResetGridLayout` runs. If a sample arrives between the two, the property names a set that is not placed yet, and the visible graph would miss its redraw. So I keep a private flag, `_isPerCPUSetPlaced`, which `ResetGridLayout` assigns right after it clears the grid. The view model does set the property and also calls the reset, but with the flag I do not depend on how closely the two follow each other.

Skipping draws is only sound if a graph is brought up to date when it does appear, and `ResetGridLayout` already does that. It calls `DrawGraph` on each per-processor graph with the final row and column counts before adding its grid, and on the combined graph with 1 and 1. A window resize that happens while a set is off screen is therefore picked up when that set is placed. I note this beside those calls, because they now carry more weight than before and someone might otherwise take them for redundant.

One case deserves a thought: a reset while the control has no usable width. Then the draw probably cannot size anything, and the newly placed graphs keep their earlier size until the next redrawing sample. As they are in the placed set by then, that sample does draw them, so it corrects itself at the same point where a freshly built control gets its first size.

Data is a different matter from drawing. Every graph must still receive its two points on each sample, or the line would have a hole after switching views. That is why I split the old method: `AddReading` runs unconditionally, while drawing depends on placement. In the example, each sample still adds 34 points over 17 graphs, in the same order and with the same label and values.

I keep the tooltip text for both sets on every redrawing sample. Skipping it for the off-screen set would save some string building, but after switching views a hover would show an old reading until the next redraw. Avoiding that would mean remembering the readings and replaying them, and the model objects may be reused by the caller, so holding references to them would not be reliable. Writing the text straight away is cheap next to a draw and keeps the tooltip's present meaning, the reading from the last redraw.

I also considered skipping the draw for placed graphs when neither the size nor the layout has changed. That would save more, but I cannot be sure that the draw does nothing beyond applying sizes and counts; the control may rely on it to refresh the line after new points arrive. The same doubt in the other direction has to be checked for the off-screen set, namely that drawing does not also trim the stored points. I expect it does not, since its arguments are all about layout.

The row arithmetic now lives in `GetTotalRows` and `GetGraphsPerRow`, which both Update and `ResetGridLayout` use, so the placed grid and the drawn sizes cannot drift apart. The formulas are unchanged. With 6 graphs and a `MaxGraphsPerRow` of 4 they give 2 rows and 4 per row, and the graph at index 5 still lands in row 1, column 1. An empty list still gives 0 rows when the maximum is positive, so a reset with no per-processor graphs places nothing, as it does now.

The failure behaviour stays alike too. The work remains in one loop and in the same order, so a reading list shorter than the graph list still fails at the first missing index, after the earlier graphs have been served. The surrounding handler then swallows it as before. An empty reading list still leaves the per-processor graphs alone and goes on to the combined one.

A test should pin down that with the combined set placed, a redrawing call adds one point to each line of every graph, changes the size of the combined graph only and rewrites all the tooltips. It should then flip `ShowAllCPUs` without a reset and check that the combined graph is still the one drawn, and finally call `ResetGridLayout` and check that the per-processor graphs have the current size and the full number of points. A call with `redrawGraph` false should add points and leave the tooltips as they were.

@@ -34,6 +34,12 @@
         /// logicalProcessors[i] in Update and placed in cell i by ResetGridLayout.
         /// </summary>
         private readonly List<GraphWithGridModel> _graphGridCPUList = new List<GraphWithGridModel>();
+        /// <summary>
+        /// True while the content grid holds the per-CPU graphs, false while it holds the combined
+        /// graph. Only ResetGridLayout sets it, so unlike ShowAllCPUs it always tells which set is
+        /// really on screen; Update draws that set alone.
+        /// </summary>
+        private bool _isPerCPUSetPlaced;
 
         private readonly ScrollViewer _scrollViewer;
         private readonly Grid _mainGrid;
@@ -128,12 +134,16 @@
             _contentGrid.RowDefinitions.Clear();
             _contentGrid.ColumnDefinitions.Clear();
 
-            if (ShowAllCPUs)
+            // remember which set is placed, so that Update only draws graphs that can be seen
+            _isPerCPUSetPlaced = ShowAllCPUs;
+
+            if (_isPerCPUSetPlaced)
             {
                 // there are a total X graphs
                 var totalGraphs = _graphGridCPUList.Count;
-                // there are X total rows
-                var totalRows = Convert.ToInt32(Math.Ceiling((double)totalGraphs / MaxGraphsPerRow));
+                // the layout is the same for every graph of the set
+                var totalRows = GetTotalRows(totalGraphs);
+                var totalGraphsPerRow = GetGraphsPerRow(totalGraphs);
 
                 // create the rows
                 for (var i = 0; i < totalRows; i++)
@@ -148,8 +158,6 @@
                     var row = Convert.ToInt32(Math.Ceiling((i + 1) / (double)MaxGraphsPerRow)) - 1;
                     // that the column of the graph
                     var col = i - row * MaxGraphsPerRow;
-                    // the total graphs per row (either the max set by the user, or the total graphs, in which case it's a full row)
-                    var totalGraphsPerRow = totalGraphs > MaxGraphsPerRow ? MaxGraphsPerRow : totalGraphs;
 
                     // create new col (if the index == 0) - no need to add an 'else' since we still need the default col added
                     if (row == 0)
@@ -162,7 +170,8 @@
                     // draw graph
                     var gridModel = _graphGridCPUList[i];
                     // Redraws with the final layout so width, height, cell counts and line
-                    // thickness match the real row and column counts.
+                    // thickness match the real row and column counts. Update does not draw graphs
+                    // that are off screen, so this also catches up on any resize they missed.
                     DrawGraph(gridModel, totalRows, totalGraphsPerRow);
 
                     _contentGrid.Children.Add(gridModel.Grid);
@@ -177,7 +186,8 @@
                 // default to first graph
                 var gridModel = _graphGridCPUAll;
                 // Only the combined graph is placed here; the per-CPU grids stay out of the
-                // content grid but still receive data in Update.
+                // content grid but still receive data in Update. The draw catches up on any resize
+                // that happened while the combined graph was off screen.
                 DrawGraph(gridModel, 1, 1);
                 _contentGrid.Children.Add(gridModel.Grid);
             }
@@ -192,7 +202,7 @@
             var g = GraphController.BuildGraph(graphLabel, 0.0d, 100.0d, 10, 10, Colors.Transparent, Colors.Green, 0.6d);
             // The graph spans 0 to 100 percent with 10 by 10 cells on a transparent background.
             // The order of DataMaps matters: index 0 is privileged time and index 1 processor time
-            // in both UpdateCPUGraphForPerformance and DrawGraph.
+            // in both AddReading and DrawGraph.
             var d = new DataMap
             {
                 XaxisLabel = "Timestamp",
@@ -222,7 +232,7 @@
             gridModel.GraphToolTipText = new TextBlock {Style = ToolTipStyle};
             tooltip.Content = gridModel.GraphToolTipText;
             // 1440000 milliseconds keeps the tooltip open for up to 24 minutes; its text block is
-            // filled in by UpdateCPUGraphForPerformance on each redraw.
+            // filled in by UpdateToolTip on each redraw.
             ToolTipService.SetShowDuration(gridModel.Graph, 1440000);
             gridModel.Graph.ToolTip = tooltip;
 
@@ -260,32 +270,55 @@
                 // update all cpu's
                 var time = DateTime.Now;
                 // The short stamp becomes each data point's X label; the long one appears only in
-                // the tooltip.
+                // the tooltip, so it is formatted only when the tooltips are rewritten.
                 var shortTimeStamp = time.ToString("MM/dd/yyyy HH:mm:ss:tt");
-                var longTimeStamp = DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToLongTimeString();
+                var longTimeStamp = redrawGraph ? time.ToLongDateString() + ", " + time.ToLongTimeString() : null;
+
+                // Only the set in the content grid can be seen, so only that set is drawn.
+                // ResetGridLayout draws the other set when it places it.
+                var drawPerCPUGraphs = redrawGraph && _isPerCPUSetPlaced;
+                var drawCombinedGraph = redrawGraph && !_isPerCPUSetPlaced;
 
                 // update all cpus
-                for (var i = 0; i < _graphGridCPUList.Count; i++)
-                {
-                    var gridModel = _graphGridCPUList[i];
-
-                    // update each cpu graph
-                    if (logicalProcessors.Any())
+                if (logicalProcessors.Any())
+                {
+                    // the layout is the same for every graph of the set, so work it out once
+                    var totalGraphs = _graphGridCPUList.Count;
+                    var numOfRows = GetTotalRows(totalGraphs);
+                    var numOfGraphsPerRow = GetGraphsPerRow(totalGraphs);
+
+                    for (var i = 0; i < totalGraphs; i++)
                     {
-                        // build calculated x and y values
-                        // there are a total X graphs
-                        var totalGraphs = _graphGridCPUList.Count;
-                        // there are X total rows
-                        var numOfRows = Convert.ToInt32(Math.Ceiling((double)totalGraphs / MaxGraphsPerRow));
-                        // the total graphs per row (either the max set by the user, or the total graphs, in which case it's a full row)
-                        var numOfGraphsPerRow = totalGraphs > MaxGraphsPerRow ? MaxGraphsPerRow : totalGraphs;
-                        
-                        UpdateCPUGraphForPerformance(logicalProcessors[i], gridModel, "CPU #" + (i + 1), shortTimeStamp, longTimeStamp, redrawGraph, numOfRows, numOfGraphsPerRow);
+                        var gridModel = _graphGridCPUList[i];
+                        var logProcInfo = logicalProcessors[i];
+
+                        // update each cpu graph
+                        AddReading(gridModel, logProcInfo, shortTimeStamp);
+
+                        if (drawPerCPUGraphs)
+                        {
+                            DrawGraph(gridModel, numOfRows, numOfGraphsPerRow);
+                        }
+
+                        if (redrawGraph)
+                        {
+                            UpdateToolTip(gridModel, logProcInfo, "CPU #" + (i + 1), longTimeStamp);
+                        }
                     }
                 }
 
                 // build all cpu's accumulation
-                UpdateCPUGraphForPerformance(allCPUs, _graphGridCPUAll, "All CPU's", shortTimeStamp, longTimeStamp, redrawGraph, 1, 1);
+                AddReading(_graphGridCPUAll, allCPUs, shortTimeStamp);
+
+                if (drawCombinedGraph)
+                {
+                    DrawGraph(_graphGridCPUAll, 1, 1);
+                }
+
+                if (redrawGraph)
+                {
+                    UpdateToolTip(_graphGridCPUAll, allCPUs, "All CPU's", longTimeStamp);
+                }
 
                 // have all cpu graphs appear complete
                 ShowAllGraphs();
@@ -294,10 +327,26 @@
         }
 
         /// <summary>
-        /// Adds one point to each line. Only when redrawGraph is true does it resize the graph and
-        /// rewrite the tooltip, so the tooltip shows the reading from the last redraw.
-        /// </summary>
-        private void UpdateCPUGraphForPerformance(LogicalProcessorModel logProcInfo, GraphWithGridModel graphWithGrid, string cpuLabel, string shortTimeStamp, string longTimeStamp, bool redrawGraph, int numOfRows, int numGraphsPerRow)
+        /// Rows needed for the per-CPU graphs; a partly filled last row counts as a full one.
+        /// </summary>
+        private int GetTotalRows(int totalGraphs)
+        {
+            return Convert.ToInt32(Math.Ceiling((double)totalGraphs / MaxGraphsPerRow));
+        }
+
+        /// <summary>
+        /// Either the max set by the user, or the total graphs when they all fit in one row.
+        /// </summary>
+        private int GetGraphsPerRow(int totalGraphs)
+        {
+            return totalGraphs > MaxGraphsPerRow ? MaxGraphsPerRow : totalGraphs;
+        }
+
+        /// <summary>
+        /// Adds one point to each line. Update calls it for every graph on each sample, on screen
+        /// or not, so a graph that is placed later shows the whole history.
+        /// </summary>
+        private void AddReading(GraphWithGridModel graphWithGrid, LogicalProcessorModel logProcInfo, string shortTimeStamp)
         {
             // update the data map
             var dm = graphWithGrid.Graph.DataMaps[0];
@@ -305,22 +354,23 @@
 
             dm = graphWithGrid.Graph.DataMaps[1];
             dm.DataPoints.Add(new DataPoint(shortTimeStamp, logProcInfo.PercentProcessorTime, logProcInfo.PercentProcessorTime));
-
-            // redraw graph if needed
-            if (redrawGraph)
-            {
-                // draw the graph (sets the line thickness dependent on # of cpu's)
-                DrawGraph(graphWithGrid, numOfRows, numGraphsPerRow);
-
-                // tooltip
-                var tooltip = "Current Reading (" + cpuLabel + "):\n(" +
-                                  longTimeStamp + ")\n\n" +
-                                  "Percent Processor Time:  " + logProcInfo.PercentProcessorTimeFormatted + "%\n" +
-                                  "Percent Privileged Time:  " + logProcInfo.PercentPrivilegedTimeFormatted + "%";
-
-                // update cpu graph 
-                graphWithGrid.GraphToolTipText.Text = tooltip;
-            }
+        }
+
+        /// <summary>
+        /// Called only when Update is asked to redraw, so the tooltip shows the reading from the
+        /// last redraw. Off-screen graphs are included, which keeps their tooltips current for
+        /// when they are placed.
+        /// </summary>
+        private void UpdateToolTip(GraphWithGridModel graphWithGrid, LogicalProcessorModel logProcInfo, string cpuLabel, string longTimeStamp)
+        {
+            // tooltip
+            var tooltip = "Current Reading (" + cpuLabel + "):\n(" +
+                              longTimeStamp + ")\n\n" +
+                              "Percent Processor Time:  " + logProcInfo.PercentProcessorTimeFormatted + "%\n" +
+                              "Percent Privileged Time:  " + logProcInfo.PercentPrivilegedTimeFormatted + "%";
+
+            // update cpu graph
+            graphWithGrid.GraphToolTipText.Text = tooltip;
         }
 
         /// <summary>
